The add-user login form is awkward to fill in and correct. With both fields empty, a login attempt colours only the name field and says nothing in words, and the colour stays while the user types. I want every empty field marked at once, with a short message and the cursor in the first one. After that the marks and message should follow the typing, and any older error text should go once a field is edited. Enter should move from name to password, then log in. While a login is running, the fields must be locked and further attempts ignored.

The login click handler begins by clearing the error text and resetting both colours, then tests the name and returns if it is blank, and only after that tests the password. Each test does the same single thing on failure: it swaps the colour block of its own field. Because the first failure returns, a form with two empty fields is reported as a form with one. The user fixes the name, clicks again, and only then learns that the password is missing as well.

The second weakness is that colour is the only signal. The error text is blanked at the top of the handler and neither empty-field branch writes anything into it, so someone who does not notice the tint sees a button that seems to do nothing. The label already exists and the dialog already uses it for errors, so a short sentence there needs no new object in the scene.

The third is that nothing listens to the input fields. Start wires the buttons and stops there. Once the name field has its error colours, typing a perfectly good name leaves them in place until something else resets them, typically the next login click. A mark that remains after its cause has gone is misleading, and it gets worse when two fields can be marked together, so the marks have to follow the text.

I want one function that looks at both fields, sets both colour blocks and sets the message, returning whether the form is complete. The login handler and the typing handler can then share it and cannot disagree. The alternative the present code suggests is to drop the two early returns and collect a flag, but that leaves the live update to repeat the same rules elsewhere, and the wording for one or two empty fields would end up spread across branches.

Live checking must not start too early. If every keystroke ran the check from the moment the dialog opens, typing the first letter of a name would immediately mark the password as missing. So I keep a flag, _isCorrectingFields, which becomes true only when a login attempt is turned down for empty fields. While it is false, editing a field just clears the error label, so an old failure message does not linger beside new input. ResetInputErrorColor switches it off, because wherever the marks are wiped the correction phase is over too.

Take both fields empty. Under the present lines the name gets _errorInputColors, the password keeps its normal colours and the label is empty. Under the new lines both get _errorInputColors, the label reads "Enter the name and the password." and the cursor goes to the name. When the user types "a" there, the name returns to _normalEmailColors, the password stays marked and the label becomes "Enter the password."

Now take the name "anna" with three spaces as the password. Both the present and the new lines treat that password as blank, since the test is still string.IsNullOrWhiteSpace. Today the password field is tinted without words; with the change it is tinted, focused and explained by "Enter the password." With a real password in place, validation writes an empty message, restores the normal colours and lets the handler carry on to the internet check as before.

For Enter I use onEndEdit together with a key test instead of polling in an Update method. The end-edit event comes after the field has taken in its last characters, so the text used for the login is complete, and it is naturally tied to the field being edited. The event also fires when the user clicks elsewhere, which is why Return or KeypadEnter must be down in that frame. In the name field Enter only moves on; it makes no sense to complain about a password the user has not reached.

The key test relies on the classic Input class. A project built on InputField probably has it enabled, but the player settings still have to be checked, because Input.GetKeyDown throws if only the newer input package is active. On a touch keyboard the confirm key may not register as Return; in that case the form behaves as it does today and the user taps the button. I leave Tab alone, since nothing here needs it.

Keyboard login makes the waiting period more delicate. After a submission from the password field, that field could remain selected, and another Enter would reopen it for editing behind the wait panel. The file's opening comment says that on success a name containing "@" goes on to the profile-name dialog, so the text should still be what was sent when the result arrives. Making both fields non-interactable in ShowWaitPanel settles this, and the same method unlocks them when the panel goes away.

The button needs its own protection. It can stay selected after a click, and Enter on a selected button clicks it again. A second pass would call AddFriend twice and subscribe the handlers a second time. I return early in OnLoginClick while the wait panel is active, rather than disabling the button, because disabling would drop its selection and the user could no longer press Enter to retry after a refusal. For the same reason the password handler selects the button before logging in.

Focus after a failed check goes through ActivateInputField, which selects the field itself and takes effect later in the frame, so it is safe to call from inside an end-edit event. On phones this will probably raise the on-screen keyboard, which seems right for a field the user has to fill. A focused field shows the selected or highlighted tint of its colour block, not the normal one, so the error block configured in the scene should be checked for those states too.

No public signature changes. The user list opens this dialog through ShowAddNewUser and hides it with Show(false), and both calls keep their meaning. What a user will notice beyond the messages is that the fields take their disabled tint during a login. The opening comment describes the old stop-at-first-failure order, so it has to describe the combined check, the keyboard flow and the locking instead.

A play-mode test should cover the four combinations of empty and filled fields, asserting both colour blocks and the exact message each time. It should type into one marked field and check that the other stays marked, and type into a fresh form and check that nothing is marked. With the wait panel active, a click on login must not reach AddFriend, and both fields must be non-interactable; hiding the panel must make them interactable again.

@@ -1,7 +1,9 @@
 /*
- * Runs the dialog that logs in an extra user account and adds it as a friend. Login checks the
- * name field, then the password field, then the internet check, and stops at the first one that
- * fails. If all pass, it shows the wait panel, subscribes to the FriendManager result events and
+ * Runs the dialog that logs in an extra user account and adds it as a friend. Login checks both
+ * fields together and reports every empty one; the internet check runs only when both are filled.
+ * After an attempt with empty fields, the report follows the typing. Enter in the name field moves
+ * to the password field, and Enter in the password field logs in. If all checks pass, it shows the
+ * wait panel, locks the fields, subscribes to the FriendManager result events and
  * calls AddFriend. The success handler and the error handler both remove the subscriptions. On
  * success, a name containing "@" goes on to the profile-name dialog before this dialog hides.
  */
@@ -11,6 +13,9 @@
 public class AddUserDialogView : MonoBehaviour
 {
     private const string IsEditAnimParam = "IsEdit";
+    private const string EmptyNameMessage = "Enter the name.";
+    private const string EmptyPasswordMessage = "Enter the password.";
+    private const string EmptyBothMessage = "Enter the name and the password.";
 
     [SerializeField]
     private Button _loginButton = null;
@@ -58,6 +63,13 @@
     /// </summary>
     private ColorBlock _normalEmailColors;
     private ColorBlock _normalPasswordColors;
+
+    /// <summary>
+    /// True after a login attempt was turned down for empty fields. Only then does typing re-run
+    /// the field check, so a form that is being filled in for the first time is not marked early.
+    /// </summary>
+    private bool _isCorrectingFields;
+
     void Awake()
     {
         _normalEmailColors = _nameInputField.colors;
@@ -70,6 +82,10 @@
         _loginButton.onClick.AddListener(OnLoginClick);
         _forgotPasswordButton.onClick.AddListener(OnForgotPasswordClick);
         _signUpButton.onClick.AddListener(OnSignUpClick);
+        _nameInputField.onValueChanged.AddListener(OnFieldChanged);
+        _passwordInputField.onValueChanged.AddListener(OnFieldChanged);
+        _nameInputField.onEndEdit.AddListener(OnNameEndEdit);
+        _passwordInputField.onEndEdit.AddListener(OnPasswordEndEdit);
     }
 
     /// <summary>
@@ -93,18 +109,15 @@
 
     private void OnLoginClick()
     {
-        _errorText.text = string.Empty;
-        ResetInputErrorColor();
-        // Because the checks return early, leaving both fields empty highlights only the name
-        // field.
-        if (string.IsNullOrWhiteSpace(_nameInputField.text))
-        {
-            _nameInputField.colors = _errorInputColors;
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(_passwordInputField.text))
-        {
-            _passwordInputField.colors = _errorInputColors;
+        // The button can stay selected under the wait panel, where Enter would click it again.
+        if (_waitPanel.activeSelf)
+        {
+            return;
+        }
+        _isCorrectingFields = !ValidateFields();
+        if (_isCorrectingFields)
+        {
+            FocusFirstEmptyField();
             return;
         }
         if (!LoginManager.IsInternetAvailable)
@@ -122,8 +135,80 @@
         FriendManager.AddFriend(_nameInputField.text, _passwordInputField.text, _rememberPasswordToggle.isOn);
     }
 
+    /// <summary>
+    /// Marks every empty field, restores the others and writes the matching message, which is
+    /// empty when nothing is missing. Returns true when both fields are filled.
+    /// </summary>
+    private bool ValidateFields()
+    {
+        bool hasName = HasText(_nameInputField);
+        bool hasPassword = HasText(_passwordInputField);
+        _nameInputField.colors = hasName ? _normalEmailColors : _errorInputColors;
+        _passwordInputField.colors = hasPassword ? _normalPasswordColors : _errorInputColors;
+        _errorText.text = GetEmptyFieldsMessage(hasName, hasPassword);
+        return hasName && hasPassword;
+    }
+
+    private static bool HasText(InputField field)
+    {
+        return !string.IsNullOrWhiteSpace(field.text);
+    }
+
+    private static string GetEmptyFieldsMessage(bool hasName, bool hasPassword)
+    {
+        if (hasName)
+        {
+            return hasPassword ? string.Empty : EmptyPasswordMessage;
+        }
+        return hasPassword ? EmptyNameMessage : EmptyBothMessage;
+    }
+
+    private void FocusFirstEmptyField()
+    {
+        InputField emptyField = HasText(_nameInputField) ? _passwordInputField : _nameInputField;
+        emptyField.ActivateInputField();
+    }
+
+    private void OnFieldChanged(string value)
+    {
+        if (_isCorrectingFields)
+        {
+            ValidateFields();
+            return;
+        }
+        // Any other error text belongs to the previous input.
+        _errorText.text = string.Empty;
+    }
+
+    private void OnNameEndEdit(string value)
+    {
+        if (IsEnterDown())
+        {
+            _passwordInputField.ActivateInputField();
+        }
+    }
+
+    private void OnPasswordEndEdit(string value)
+    {
+        if (IsEnterDown())
+        {
+            // With the button selected, Enter can retry after a failed login.
+            _loginButton.Select();
+            OnLoginClick();
+        }
+    }
+
+    /// <summary>
+    /// The end-edit event also fires when a field just loses focus, so the key tells them apart.
+    /// </summary>
+    private static bool IsEnterDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     private void ResetInputErrorColor()
     {
+        _isCorrectingFields = false;
         _nameInputField.colors = _normalEmailColors;
         _passwordInputField.colors = _normalPasswordColors;
     }
@@ -152,6 +237,9 @@
     private void ShowWaitPanel(bool value)
     {
         _waitPanel.SetActive(value);
+        // The fields keep the submitted text until the result arrives.
+        _nameInputField.interactable = !value;
+        _passwordInputField.interactable = !value;
     }
 
     private void FriendManager_OnAddFriend(Data.User value)
